Eleven controller properties of the main window model create their own default on first read, and each one spells out the whole routine again. Every getter names its backing field twice, and the default it creates is buried inside the accessor, so a slip between two fields of the same type would compile unnoticed. State the build-on-first-read, replace-by-setter and reset-by-null rule once, and make each property's default readable in one place near the top of the class. Callers must see no difference: same property names and types, same defaults, same use cases, same laziness.

The model exposes eleven controllers that come into being only when somebody asks for them. Six are CommunicationController objects that differ in their CommunicationUseCase, one is an AboutController, one an OptionsControllerCommon, and three are OpenDirectoriesController objects. Each has a nullable backing field, a getter that fills the field when it is null, and a setter that overwrites it. The rule is sound, but it is written out eleven times.

The cause of the awkwardness is that each getter does two jobs. It carries the caching rule, which is identical everywhere, and it carries the one fact that is specific to the property, namely which default to build. Someone who wants to know that LoadDataController works with SuLoadData has to read past the null check and the assignment to find it. To compare all the defaults, one has to scroll through all the accessors.

The repetition also carries a risk. Most of the backing fields share the type IController, so a getter that tests loadDataController but assigns configureSensorController would compile without complaint. Such a getter would build a new object on every read and quietly fill the wrong field. I see no such slip in the present lines; every getter names its own field both times. The shape simply offers no protection when the next property is copied from its neighbour.

I want the rule to live in one small private nested class, ReplaceableController, generic over the controller interface. It takes a function that builds the default, keeps the current controller, and offers a single Value property. Reading Value returns the current controller or builds and stores the default; writing Value stores whatever is given, null included. Each backing field becomes a readonly holder of this kind, and its initializer states the default for that property.

The obvious library candidate is Lazy, and it does not fit. A Lazy object cannot be given a different value after construction, nor can it go back to its unbuilt state. The present setters do both: a controller assigned from outside replaces the cached one, and assigning null makes the next read build a fresh default. With Lazy I would have to swap the whole object in each setter and treat null specially, which puts the repetition straight back.

A shared helper method taking the field by reference would be another way. It would shorten the getters, but the field name would still appear next to a separate factory in each accessor, and the defaults would stay scattered over the class. The holder ties the field and its default together in one declaration, which is the part I care about most. The cost is eleven small holder objects and their delegates per model, which is negligible for something that backs a main window.

Take BrowseToSensorController as an example. Today, on a new model, the field is null, so the first read builds a CommunicationController with SuBrowseToSensor, stores it and returns it; a second read returns the same object. With the holder, the first read of Value finds its current controller null, calls the factory, stores the result and returns it, and the second read hands back that same object. The use case and the identity of the object are the same in both versions.

The second example is the reset. Suppose a caller assigns its own controller X to LoadDataController, reads it, assigns null and reads again. Today the reads give X and then a newly built CommunicationController with SuLoadData, because the null check fires again. The holder gives X and then a new controller with SuLoadData as well, since its setter stores null without any special treatment and its getter uses the same null-coalescing test.

Laziness deserves care, because the defaults move into field initializers, and those run when the model is constructed. What runs there is only the creation of the holder and of the lambda. The controller constructors sit inside the lambda bodies and are not called until the property is read. If a default constructor throws, the exception still surfaces at the read, nothing is stored, and the next read tries again, exactly as now.

I write the CommunicationController initializer out in each of the six lambdas instead of passing just the use case to a factory method. A factory method would need a parameter of the use case type, and I would rather not fix a signature on CommunicationUseCases merely to save a few words. The full initializer is also easy to search for. A lambda passed to a holder of IController converts its result to the interface just as the present assignments do, so no cast is needed.

The generic parameter needs a class constraint, since the holder compares with null and uses the null-coalescing operator. The three interfaces in play, IController, IOptionsControllerCommon and IOpenDirectoriesController, all satisfy it. The function type is written as System.Func in full, so no further using directive is necessary. Thread safety stays where it is today: two simultaneous first reads could each build a controller, and adding a lock would be a separate decision.

Several comments have to move or change. The summary above loadDataController says that each backing field stays null until its property is read or set; that becomes false, because the holders exist from the start and only their content is null. The remarks about separate instances, about the about and options controllers taking no use case, about the directory controllers having no settings, and about the shortened SuSendConfig and SuLoadConfig names all describe defaults, so they belong beside the declarations. The remarks on reading and setting at BrowseToSensorController remain true and stay there.

The public surface does not move. The property names and their types are the same, every property still has a getter and a setter, and the inheritdoc comments above them remain. The field for the help manager is left alone, because it has no default to build and so has no use for a holder. Code that reached the private fields by reflection would notice the new field type, but that is an unlikely dependency.

Tests should pin down the contract through the public properties. For each of the eleven, two reads give the same object, an assigned controller comes back unchanged, and after null the next read gives a new object of the default type. For the six communication properties the CommunicationUseCase should be checked one by one, since a swapped use case is the mistake that neither the old nor the new shape can catch at compile time. One further check is that the three directory properties return three distinct objects.

@@ -25,105 +25,105 @@
     /// </summary>
     public class MainWindowModel : IMainWindowModel
     {
-        /// <summary>
-        /// Each backing field here, except helpFileManager, stays null until its property is first
-        /// read or set.
-        /// </summary>
-        private IController loadDataController;
-
-        private IController configureSensorController;
-
-        private IController showAboutController;
-
-        private IController sendFirmwareController;
-
-        private IOptionsControllerCommon showOptionsController;
-
-        private IOpenDirectoriesController openDefaultDataDirectoryController;
-
-        private IOpenDirectoriesController openLogFileFolderController;
+        // Each ReplaceableController field declares the default of one property. The holder exists
+        // from the start, but the controller in it is built only when the property is first read.
+        // Every communication property has its own CommunicationController, and only the use case
+        // differs.
+        private readonly ReplaceableController<IController> loadDataController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuLoadData });
+
+        private readonly ReplaceableController<IController> configureSensorController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuConfigureSensor });
+
+        // AboutController and OptionsControllerCommon take no use case, so they are built with
+        // their defaults.
+        private readonly ReplaceableController<IController> showAboutController =
+            new ReplaceableController<IController>(() => new AboutController());
+
+        private readonly ReplaceableController<IController> sendFirmwareController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuSendFirmware });
+
+        private readonly ReplaceableController<IOptionsControllerCommon> showOptionsController =
+            new ReplaceableController<IOptionsControllerCommon>(() => new OptionsControllerCommon());
+
+        // Each of the three directory properties gets its own OpenDirectoriesController with no
+        // settings, so the folder it opens is not chosen here.
+        private readonly ReplaceableController<IOpenDirectoriesController> openDefaultDataDirectoryController =
+            new ReplaceableController<IOpenDirectoriesController>(() => new OpenDirectoriesController());
+
+        private readonly ReplaceableController<IOpenDirectoriesController> openLogFileFolderController =
+            new ReplaceableController<IOpenDirectoriesController>(() => new OpenDirectoriesController());
 
         /// <summary>
         /// This is filled only by InitializeHelpManager or the HelpFileManager setter.
         /// </summary>
         private IHelpFileManager helpFileManager;
 
-        private IOpenDirectoriesController openReportOutputDirectoryFileFolderController;
-
-        private IController browseToSensorController;
-
-        private IController sendConfigurationController;
-
-        private IController loadConfigurationController;
+        private readonly ReplaceableController<IOpenDirectoriesController> openReportOutputDirectoryFileFolderController =
+            new ReplaceableController<IOpenDirectoriesController>(() => new OpenDirectoriesController());
+
+        private readonly ReplaceableController<IController> browseToSensorController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuBrowseToSensor });
+
+        // The use case names are shortened here: SuSendConfig for sending and SuLoadConfig for
+        // loading.
+        private readonly ReplaceableController<IController> sendConfigurationController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuSendConfig });
+
+        private readonly ReplaceableController<IController> loadConfigurationController =
+            new ReplaceableController<IController>(
+                () => new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuLoadConfig });
 
         /// <inheritdoc />
         public IController BrowseToSensorController
         {
-            get
-            {
-                // Example: the first read creates a controller with SuBrowseToSensor and stores
-                // it, and later reads return that same object until the setter replaces it.
-                return this.browseToSensorController ?? (this.browseToSensorController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuBrowseToSensor });
-            }
+            // Example: the first read creates a controller with SuBrowseToSensor and stores it,
+            // and later reads return that same object until the setter replaces it.
+            get => this.browseToSensorController.Value;
 
             // A value set here is returned as is; null brings back the lazy default on the next
             // read.
-            set => this.browseToSensorController = value;
+            set => this.browseToSensorController.Value = value;
         }
 
         /// <inheritdoc />
         public IController LoadDataController
         {
-            get
-            {
-                // This is a separate instance from every other CommunicationController in this
-                // class, and only its use case differs.
-                return this.loadDataController ?? (this.loadDataController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuLoadData });
-            }
-
-            set => this.loadDataController = value;
+            get => this.loadDataController.Value;
+            set => this.loadDataController.Value = value;
         }
 
         /// <inheritdoc />
         public IController ConfigureSensorController
         {
-            get
-            {
-                return this.configureSensorController ?? (this.configureSensorController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuConfigureSensor });
-            }
-
-            set => this.configureSensorController = value;
+            get => this.configureSensorController.Value;
+            set => this.configureSensorController.Value = value;
         }
 
         /// <inheritdoc />
         public IController SendFirmwareController
         {
-            get
-            {
-                return this.sendFirmwareController ?? (this.sendFirmwareController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuSendFirmware });
-            }
-
-            set => this.sendFirmwareController = value;
+            get => this.sendFirmwareController.Value;
+            set => this.sendFirmwareController.Value = value;
         }
 
         /// <inheritdoc />
         public IController ShowAboutController
         {
-            // AboutController and OptionsControllerCommon take no use case, so they are built with
-            // their defaults.
-            get => this.showAboutController ?? (this.showAboutController = new AboutController());
-            set => this.showAboutController = value;
+            get => this.showAboutController.Value;
+            set => this.showAboutController.Value = value;
         }
 
         /// <inheritdoc />
         public IOptionsControllerCommon ShowOptionsController
         {
-            get => this.showOptionsController ?? (this.showOptionsController = new OptionsControllerCommon());
-            set => this.showOptionsController = value;
+            get => this.showOptionsController.Value;
+            set => this.showOptionsController.Value = value;
         }
 
         /// <inheritdoc />
@@ -138,11 +138,8 @@
         /// <inheritdoc />
         public IOpenDirectoriesController OpenDefaultDataDirectoryController
         {
-            // Each of the three directory properties gets its own OpenDirectoriesController with
-            // no settings, so the folder it opens is not chosen here.
-            get => this.openDefaultDataDirectoryController ?? (this.openDefaultDataDirectoryController =
-                       new OpenDirectoriesController());
-            set => this.openDefaultDataDirectoryController = value;
+            get => this.openDefaultDataDirectoryController.Value;
+            set => this.openDefaultDataDirectoryController.Value = value;
         }
 
         /// <inheritdoc />
@@ -151,30 +148,22 @@
         /// <inheritdoc />
         public IOpenDirectoriesController OpenLogFileFolderController
         {
-            get => this.openLogFileFolderController ?? (this.openLogFileFolderController = new OpenDirectoriesController());
-            set => this.openLogFileFolderController = value;
+            get => this.openLogFileFolderController.Value;
+            set => this.openLogFileFolderController.Value = value;
         }
 
         /// <inheritdoc />
         public IOpenDirectoriesController OpenReportOutputDirectoryFileFolderController
         {
-            get => this.openReportOutputDirectoryFileFolderController ?? (this.openReportOutputDirectoryFileFolderController =
-                       new OpenDirectoriesController());
-            set => this.openReportOutputDirectoryFileFolderController = value;
+            get => this.openReportOutputDirectoryFileFolderController.Value;
+            set => this.openReportOutputDirectoryFileFolderController.Value = value;
         }
 
         /// <inheritdoc />
         public IController SendConfigurationController
         {
-            get
-            {
-                // The use case names are shortened here: SuSendConfig for sending and SuLoadConfig
-                // for loading.
-                return this.sendConfigurationController ?? (this.sendConfigurationController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuSendConfig });
-            }
-
-            set => this.sendConfigurationController = value;
+            get => this.sendConfigurationController.Value;
+            set => this.sendConfigurationController.Value = value;
         }
 
         /// <inheritdoc />
@@ -186,13 +175,8 @@
         /// <inheritdoc />
         public IController LoadConfigurationController
         {
-            get
-            {
-                return this.loadConfigurationController ?? (this.loadConfigurationController =
-                           new CommunicationController { CommunicationUseCase = CommunicationUseCases.SuLoadConfig });
-            }
-
-            set => this.loadConfigurationController = value;
+            get => this.loadConfigurationController.Value;
+            set => this.loadConfigurationController.Value = value;
         }
 
         /// <inheritdoc />
@@ -232,5 +216,39 @@
             // HelpFileManager.
             this.helpFileManager = LibInternal.Tools.UserConfiguration.Helpers.HelpFileManager.Instance;
         }
+
+        /// <summary>
+        /// Holds the controller of one property: a default built on first read, or the controller
+        /// that was set in its place.
+        /// </summary>
+        /// <typeparam name="TController">The controller interface the property exposes.</typeparam>
+        private sealed class ReplaceableController<TController>
+            where TController : class
+        {
+            private readonly System.Func<TController> createDefault;
+
+            /// <summary>
+            /// This is null until the first read or set, and again after null has been set.
+            /// </summary>
+            private TController current;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ReplaceableController{TController}"/> class.
+            /// </summary>
+            /// <param name="createDefault">Builds the default; it is not called before a read needs it.</param>
+            public ReplaceableController(System.Func<TController> createDefault)
+            {
+                this.createDefault = createDefault;
+            }
+
+            /// <summary>
+            /// Gets or sets the controller. Setting null makes the next read build a fresh default.
+            /// </summary>
+            public TController Value
+            {
+                get => this.current ?? (this.current = this.createDefault());
+                set => this.current = value;
+            }
+        }
     }
 }
